Blending two decomposed poses treats a bone that only one of them moves inconsistently. A bone found only in the later pose eases in, but one found only in the earlier pose stays at full strength for the whole blend and then snaps when the next frame takes over. Blending should ease such bones out as well, so that a finished blend matches the later pose.

Blend seeds a new builder with everything in prev and then walks only next.BoneTransforms, slerping each of those bones by percent. A bone that prev has and next lacks is never visited, so percent has no influence on it. The comment there says as much: bones only in prev keep prev's transform, while bones only in next are slerped from a fresh SRTContainer. One side of the blend therefore treats a missing bone as untouched, and the other side ignores the question.

Take bone 3 with translation (10, 0, 0) in prev and no entry in next. Today it comes out at (10, 0, 0) for percent 0, 0.5 and 1 alike, so the end of the blend disagrees with next and the bone jumps when next is shown. The mirrored case, the same bone only in next, should already give about (5, 0, 0) at 0.5, provided a fresh container has zero translation and Slerp moves translation linearly. Both are probably true, but they belong to types I should check. With the change, the prev-only bone gives (10, 0, 0) at 0, (5, 0, 0) at 0.5 and zero at 1 under the same assumptions.

I loop over the union of the bone indices of both poses and ask for next's container through a small private helper, which hands back a fresh SRTContainer when the pose has no entry. That reuses the notion of a missing bone that Blend already applies to the prev side, so I introduce no second definition of rest. Calling GetOrAdd on a builder filled from next would also work, but it would copy the whole pose just to read it. Adding blank entries to next directly is worse, because it would alter the caller's pose. Dropping prev-only bones from the result would only move the jump to the start of the blend.

Bones present in both poses, and bones only in next, still go through the same Slerp call with the same arguments. The seeding with AddPose stays, so the order in which bones enter the builder also stays: prev's first, then those only in next. A prev-only bone remains in the result even at percent 1, holding a resting transform instead of disappearing, which keeps the set of bones constant across the in-between frames. Two empty poses still yield an empty builder.

The animation export calls Blend with a fraction of the total duration and stores the result as a timed pose, so its in-between frames change wherever a bone drops out of the next pose. It also checks poses for missing bone indices, so it probably fills some gaps beforehand; that is worth confirming. A test should pin a prev-only bone at 0, 0.5 and 1, the mirrored next-only bone, and a shared bone whose result does not move. It should also assert that neither input pose gains an entry.

@@ -144,6 +144,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The pose's own container for a bone, or a fresh SRTContainer when the pose has no entry
+        /// for it. Unlike GetOrAdd, the fresh container is not stored in the pose.
+        /// </summary>
+        private static SRTContainer GetOrFresh(DecomposedPose pose, int boneFlattenIndex)
+        {
+            SRTContainer val;
+            if (!pose.BoneTransforms.TryGetValue(boneFlattenIndex, out val))
+            {
+                val = new SRTContainer();
+            }
+            return val;
+        }
+
         private SRTContainer GetOrAdd(int boneFlattenIndex)
         {
             SRTContainer val;
@@ -196,16 +210,20 @@
             return new DecomposedPose(currentBoneTransforms);
         }
         
+        /// <summary>
+        /// Slerps every bone found in either pose from prev towards next. A bone missing from one
+        /// pose counts as a fresh SRTContainer on that side, so bones only in next ease in and
+        /// bones only in prev ease out.
+        /// </summary>
         public static PoseBuilder Blend(DecomposedPose prev, DecomposedPose next, float percent)
         {
             var builder = new PoseBuilder();
-            // Bones only in prev keep prev's transform; bones only in next are slerped starting
-            // from a fresh SRTContainer.
             builder.AddPose(prev);
-            foreach (var pose in next.BoneTransforms)
-            {
-                var boneTransform = builder.GetOrAdd(pose.Key);
-                boneTransform.Transform = SRTMatrix.Slerp(boneTransform.Transform, pose.Value.Transform, percent);
+            foreach (var boneIndex in prev.BoneTransforms.Keys.Union(next.BoneTransforms.Keys))
+            {
+                var boneTransform = builder.GetOrAdd(boneIndex);
+                var target = GetOrFresh(next, boneIndex);
+                boneTransform.Transform = SRTMatrix.Slerp(boneTransform.Transform, target.Transform, percent);
             }
             return builder;
         }
